The confirmation toast handles failure badly. If POP_CONFIRM_TOAST arrives with a body that is not a ConfirmToastMediatorMessageVO, the sender gets a bare NullReferenceException, and a toast already open loses its callbacks. If a confirm or cancel callback throws, the panel stays on screen.

A wrong body should be logged as an error saying what was received, and otherwise ignored, leaving any open toast working; the sender no longer gets an exception. A throwing callback should still close the panel, with an error naming the button and toast text, and its exception should still propagate.

There are two ways for this mediator to fail, and in both the comments promise something the code does not do. The comment on _clickCallFuncs says that a body of another type becomes null through the as cast, and that clicks then only hide the panel. The comment in the cancel handler says the panel is hidden afterwards whatever the callback did. Neither holds once something actually goes wrong.

Take the body first. The POP_CONFIRM_TOAST case assigns the result of the as cast straight to _clickCallFuncs and calls ShowView, which reads _clickCallFuncs.text before it calls View.Show. With a null field that read throws a NullReferenceException. The toast never opens, and the message says nothing about the body being the wrong type, so whoever sent the notification has to work that out from a stack trace.

There is a quieter effect when a toast is already open. The field has been overwritten with null by the time ShowView throws, so the panel still shows the old text while its callbacks are gone. The user then presses confirm on a question that looks perfectly valid, the handler finds null, and the panel just closes. That is worse than the exception, because an action the user agreed to is dropped silently.

An example: a toast with the text "Leave the room?" is open, and a second POP_CONFIRM_TOAST arrives whose body is the plain string "Hello". Today the field becomes null, the sender gets the NullReferenceException, and confirming the first toast does nothing but hide it. With the new code the cast result goes into a local first, is found to be null, and an error is logged saying that POP_CONFIRM_TOAST needs a ConfirmToastMediatorMessageVO body but got System.String. The field is untouched, so confirming still runs the first toast's callback.

I considered throwing an ArgumentException instead of logging. The default branch of HandleNotification already answers an unexpected notification with Debug.LogError and carries on, so logging and returning fits how this class treats bad input. It also keeps one sender's mistake from breaking whatever that sender was going to do next. The cost is that the sender no longer gets an exception, which is a visible difference, but nothing sensible could have relied on a null dereference here.

Showing the panel with empty text and no callbacks would come closest to the old field comment, but it would put a blank question in front of the user and wipe out a good toast already on screen. Keeping the last valid message is safer, so I reword that comment: the field is null only until the first valid message arrives. The field is protected, and a subclass that reads it still finds either null or a message there, just as now.

The second failure is in the click handlers. Both call the callback and then HideView as plain consecutive statements, so an exception from the callback skips HideView. For a toast "Delete save?" whose confirm callback throws an InvalidOperationException with the message "busy", the panel stays open today, and pressing confirm again runs the same callback a second time. With the new code HideView sits in a finally block, so the panel closes, and an error is logged that names the confirm button, the text "Delete save?", the exception type and "busy".

I rethrow with a bare throw rather than swallowing the exception. The callback belongs to other code, and this class cannot know whether the failure is harmless, so whatever raises the panel's event should see the same exception it sees today, with its stack trace intact. The extra log line adds what that exception cannot carry by itself: which button and which toast. The platform probably reports the exception as well, which means two entries for one failure, and I accept that for the context it gives.

Both handlers need exactly the same treatment, and writing try, catch and finally twice would invite them to drift apart. So each handler only picks its own callback, or null when no message has been received, and hands it with the button name to one shared private method. A null callback is still skipped and the panel still hides, which matters because a message may come with both callbacks null; the existing framework test sends exactly that with the text "?".

One detail needs care. A callback may itself send another POP_CONFIRM_TOAST before it throws, and that replaces _clickCallFuncs. If the log read the field at the moment of the exception, it would blame the new toast. The shared method therefore takes the message into a local before calling the callback. In the catch block that local cannot be null, since a callback only exists when a message does.

I leave the order of callback and hiding alone. It means a toast popped from inside a callback is hidden again when the callback returns, which may be awkward, but hiding first would change what a callback finds when it checks whether the panel is shown, and that is a separate question from failure handling. The header comment describes the click and the notifications, so it has to mention both failure paths as well.

Tests should pin down four things. A string body and a null body each log an error and do not throw, and the null one is reported as null. After a wrong body, a toast that was open still runs its own callback on confirm. A throwing confirm or cancel callback leaves the panel hidden, while the same exception instance reaches whoever raised the event. A callback that pops a second toast and then throws is logged under the first toast's text. A message with null callbacks should go on opening and closing without any error in the log.

@@ -2,8 +2,10 @@
  * Drives a two-button confirmation panel through PureMVC notifications. POP_CONFIRM_TOAST carries
  * a ConfirmToastMediatorMessageVO whose text is shown on the panel and whose callbacks are kept
  * for the next click. The panel's confirm or cancel event runs the matching callback, then hides
- * the panel. HIDE_CONFIRM_TOAST closes the panel without running any callback, and registration
- * starts it hidden.
+ * the panel, even when the callback throws; the exception is logged with the toast it belongs to
+ * and then passed on. A POP_CONFIRM_TOAST with any other body is logged and ignored, so a toast
+ * that is already open keeps its text and callbacks. HIDE_CONFIRM_TOAST closes the panel without
+ * running any callback, and registration starts it hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,9 @@
     public class ConfirmToastMediator : Mediator
     {
         /// <summary>
-        /// Replaced by each POP_CONFIRM_TOAST body. The as cast gives null for a body of another
-        /// type, and then clicks only hide the panel.
+        /// Replaced by each POP_CONFIRM_TOAST body of the right type; a body of another type leaves
+        /// it as it was. It is null until the first valid body arrives, and then clicks only hide
+        /// the panel.
         /// </summary>
         protected ConfirmToastMediatorMessageVO _clickCallFuncs;
 
@@ -55,22 +58,12 @@
 
         void ConfirmToastPanel_OnCancel()
         {
-            // The callback runs first, and the panel is hidden afterwards whatever the callback
-            // did.
-            if (_clickCallFuncs != null && _clickCallFuncs.cancelCallback != null)
-            {
-                _clickCallFuncs.cancelCallback();
-            }
-            HideView();
+            RunCallbackAndHide(_clickCallFuncs != null ? _clickCallFuncs.cancelCallback : null, "cancel");
         }
 
         void ConfirmToastPanel_OnConfirm()
         {
-            if (_clickCallFuncs != null && _clickCallFuncs.confirmCallback != null)
-            {
-                _clickCallFuncs.confirmCallback();
-            }
-            HideView();
+            RunCallbackAndHide(_clickCallFuncs != null ? _clickCallFuncs.confirmCallback : null, "confirm");
         }
 
         public override void OnRegister()
@@ -93,8 +86,7 @@
             switch (note.Name)
             {
                 case GalnetixNote.POP_CONFIRM_TOAST:
-                    _clickCallFuncs = note.Body as ConfirmToastMediatorMessageVO;
-                    ShowView();
+                    PopToast(note);
                     break;
                 case GalnetixNote.HIDE_CONFIRM_TOAST:
                     HideView();
@@ -107,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the toast carried by the notification. A body of another type is logged and ignored.
+        /// </summary>
+        private void PopToast(INotification note)
+        {
+            ConfirmToastMediatorMessageVO message = note.Body as ConfirmToastMediatorMessageVO;
+            if (message == null)
+            {
+                // The stored callbacks belong to the text on the panel, so both stay as they are.
+                string received = note.Body == null ? "null" : note.Body.GetType().FullName;
+                Debug.LogError("ConfirmToastMediator " + note.Name + " needs a ConfirmToastMediatorMessageVO body but got " + received);
+                return;
+            }
+            _clickCallFuncs = message;
+            ShowView();
+        }
+
         private void ShowView()
         {
             View.UpdateDisplayText(_clickCallFuncs.text);
@@ -117,5 +126,33 @@
         {
             View.Hide();
         }
+
+        /// <summary>
+        /// Runs the callback of the clicked button, if there is one, and hides the panel afterwards
+        /// whatever the callback did. An exception is logged with the button and the toast text and
+        /// then passed on to whoever raised the click.
+        /// </summary>
+        private void RunCallbackAndHide(Action callback, string button)
+        {
+            // Taken before the call, because the callback may pop another toast before it throws.
+            ConfirmToastMediatorMessageVO clicked = _clickCallFuncs;
+            try
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ConfirmToastMediator " + button + " callback of toast \"" + clicked.text + "\" threw "
+                    + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            finally
+            {
+                HideView();
+            }
+        }
     }
 }
